Once an anonymous player has been merged into an account, this installation looks exactly like one the server no longer knows. In both cases the registration is gone and the short name is left behind. The merge is documented as keeping the name so that it is registered again after a logout, but nothing tells a caller when that applies. We want the service to say, after a logout, which name may be registered again without asking, and to say so only after a merge. When the server has forgotten the installation, the player must still be asked. Existing callers keep working as they do.

ClearRegistrationAfterMerge does nothing except call ClearRegistrationForRePrompt, which deletes RegisteredKey and LongNameKey and saves. The two methods carry different intentions in their summaries: one says the server lost the installation and the player should be asked again, the other says the name stays so that it is registered again after a logout. The stored state after either call is the same, so the intention is lost as soon as the method returns.

Take a player registered through ApplyRegistration with "Comet" and "Comet-4821". Under the present lines, a merge leaves ANON_SHORT_NAME at "Comet" and removes ANON_REGISTERED and ANON_LONG_NAME. A clear for re-prompt leaves precisely the same three results. A caller that finds "Comet" stored without a registration cannot tell whether it may quietly register it or has to show the name overlay. The startup flow loops while NeedsRegistration holds, so it probably asks in both cases.

What is missing is one remembered fact: that the last clear was a merge. I keep it in PlayerPrefs beside the others, under its own key ANON_MERGED, because a logout can come long after the merge and after a restart, so a static field would not survive. The existing keys keep their names and meaning, so saved data from current installations reads as before.

I considered inferring the answer from a short name being present without a registration, which needs no new key. That fails on the very case that matters, since the re-prompt deliberately keeps the old name as a preset. I also considered exposing the bare flag, but then every caller would have to combine it with the login state, the registration and the stored name. A single TryGetShortNameToRestore answers the real question and hands over the name, in the same shape as TryValidateShortName.

That method returns false with an empty name unless registration is needed and the merge is remembered. It then trims the stored name and passes it through TryValidateShortName, so a merge without a usable stored name offers nothing and the caller falls back to asking. With the example above, after a merge and a logout the new lines give true and "Comet"; after a clear for re-prompt they give false and "". While the player is still logged in the answer is also false, because the account is the identity in use.

The flag must not outlive its reason. ApplyRegistration deletes it, since a fresh registration ends the wait for a restore, and the re-prompt path deletes it too, so a server that later forgets the installation always leads to a question. Both clears go through one private helper that takes whether this is a merge, which keeps the deletion of the two older keys in one place and writes everything with a single save. An installation merged before the flag existed has no ANON_MERGED, so it reads as false and the player is asked for the name.

Nothing changes for callers that ignore the new method. Both public clear methods keep their signatures and still remove the registration and the long name while leaving the short name alone. The login profile controller calls the merge variant and the startup flow calls the re-prompt variant, so the right flag is set without touching either. Using the restored name at startup is a separate step for that flow; if the server refuses the name, the flag stays set, so the caller should go on to ask instead of retrying forever.

Tests should pin the distinction itself: apply, merge, logged out gives true and the short name; apply, clear for re-prompt gives false. I would add a merge followed by a re-prompt clear, which must give false, and a merge followed by a new registration, which must also give false and must stay false after a later re-prompt clear. A merge with nothing stored should give false and an empty string, and a logged-in session after a merge should give false until the logout.

@@ -16,6 +16,8 @@
         private const string ShortNameKey = "ANON_SHORT_NAME";
         private const string LongNameKey = "ANON_LONG_NAME";
         private const string RegisteredKey = "ANON_REGISTERED";
+        /// <summary>Set while the last registration ended by going into an account.</summary>
+        private const string MergedKey = "ANON_MERGED";
 
         public static string InstallationId => PlayerPrefs.GetString(InstallationIdKey, "");
 
@@ -49,6 +51,27 @@
             return !AuthSession.Instance.IsLoggedIn && IsRegistered;
         }
 
+        /// <summary>
+        /// After a merge and a logout: the kept short name, which may be registered again without asking.
+        /// False while logged in or registered, when the server no longer knew this installation, and
+        /// when no usable name is stored; shortName is empty then.
+        /// </summary>
+        public static bool TryGetShortNameToRestore(out string shortName)
+        {
+            shortName = "";
+            if (!NeedsRegistration() || PlayerPrefs.GetInt(MergedKey, 0) != 1)
+            {
+                return false;
+            }
+            string storedName = ShortName.Trim();
+            if (!TryValidateShortName(storedName, out _))
+            {
+                return false;
+            }
+            shortName = storedName;
+            return true;
+        }
+
         /// <summary>errorKey is a localization key.</summary>
         public static bool TryValidateShortName(string shortName, out string errorKey)
         {
@@ -72,24 +95,38 @@
             PlayerPrefs.SetString(ShortNameKey, shortName ?? "");
             PlayerPrefs.SetString(LongNameKey, longName ?? "");
             PlayerPrefs.SetInt(RegisteredKey, 1);
+            PlayerPrefs.DeleteKey(MergedKey);
             PlayerPrefs.Save();
         }
 
         /// <summary>The server no longer knows this installation: ask for the name again (the old one is the preset).</summary>
         public static void ClearRegistrationForRePrompt()
         {
-            PlayerPrefs.DeleteKey(RegisteredKey);
-            PlayerPrefs.DeleteKey(LongNameKey);
-            PlayerPrefs.Save();
+            ClearRegistration(false);
         }
 
         /// <summary>
-        /// The anonymous player went into the account. The short name stays, so that it is registered
-        /// again after a logout.
+        /// The anonymous player went into the account. The short name stays and the merge is remembered,
+        /// so that the name can be registered again after a logout (see TryGetShortNameToRestore).
         /// </summary>
         public static void ClearRegistrationAfterMerge()
         {
-            ClearRegistrationForRePrompt();
+            ClearRegistration(true);
+        }
+
+        private static void ClearRegistration(bool merged)
+        {
+            PlayerPrefs.DeleteKey(RegisteredKey);
+            PlayerPrefs.DeleteKey(LongNameKey);
+            if (merged)
+            {
+                PlayerPrefs.SetInt(MergedKey, 1);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(MergedKey);
+            }
+            PlayerPrefs.Save();
         }
     }
 }
